Print headers for sequences, injection queries and spectra libraries always show the fixed text "n.a." as the operator when the object has no recorded last update. Callers cannot choose a different placeholder, for example a localized word, a dash, or an empty operator for printouts that should not suggest missing data. Callers should be able to supply their own placeholder text for that case. Existing calls must keep producing exactly the headers they produce today. If a caller passes no text (null), the current "n.a." should still be used.

Today each of the three object-based header methods, GetSequenceNameWithOperator, GetInjectionQueryNameWithOperator and GetSpectraLibraryNameWithOperator, returns an empty string for a null object. Otherwise it fills its resource template with the object's Name and the result of the private GetLastUpdateOperator. That helper returns lastUpdate.User.Name when a last update entry exists. When there is none it returns the literal "n.a.", which is hard-wired inside the method. No caller can influence it. Every other fixed piece of header text comes from Properties.Resources, so this literal is the one fixed string in the output and the one part a report cannot adapt.

The need is a caller-chosen placeholder. A report that prints in another language, or one that prefers a dash or a blank, currently has to take the full header and patch it afterwards. That breaks as soon as a template is reworded or the name itself contains "n.a.". The clean point to decide this is the operator argument, before string.Format runs.

I want an option, not a behaviour change. So I keep the three existing single-argument methods with their exact signatures and have each delegate to a new overload that also takes a string missingOperatorText. The existing methods pass the current placeholder, kept as a private constant DefaultMissingOperatorText with the value "n.a.", so nothing a current caller receives changes. I use overloads instead of adding an optional parameter to the existing methods. The reason is that these methods are probably called from other assemblies, and an optional parameter changes the compiled signature, which would break callers built against the old one. The parameterless "current" getters, including GetCurrentSequenceAndInjectionName, stay as they are because they never look up an operator.

The private helper GetLastUpdateOperator gains the same parameter and becomes the only place that decides the fallback. When lastUpdate is null it returns missingOperatorText ?? DefaultMissingOperatorText. A null placeholder therefore means "use the default", which lets a caller pass through a setting that may be unset without a separate check. An empty string is respected as a real choice and gives an empty operator slot. I update the comment in the helper so it still describes the behaviour correctly.

I could also make the placeholder a public static settable property. But that is process-wide mutable state. One report changing it would silently change the headers of every other printout, so a per-call argument is the safer option. I also considered overloads that drop the operator from the header entirely. That would need new resource templates and contradicts the "WithOperator" names, so it is out of scope.

Edge cases. A null object still returns string.Empty whatever placeholder is passed, because that check comes first in each overload. When a last update entry exists, the placeholder is ignored and lastUpdate.User.Name is used exactly as before. The helper keeps its existing assumption that User is present, and I do not change that here. Template text, argument order (name first, operator second) and the null-object behaviour all stay the same. The new overloads get short XML doc comments so the meaning of a null placeholder is documented where callers see it.

Example: take a sequence whose Name is "Stability" and whose LastUpdateLogEntry is null. Today GetSequenceNameWithOperator fills the template with "Stability" and "n.a.". After the change, that same call still gives "Stability" and "n.a.". Calling the new overload with "unknown" gives "Stability" and "unknown", and calling it with null gives "n.a." again. For a spectra library whose last update was made by a user named "labadmin", the operator is "labadmin" with or without a placeholder argument.

Tests should pin down four things. The single-argument methods must produce byte-identical output for objects with and without a last update. The overload must insert the given placeholder only when LastUpdateLogEntry is null. A null placeholder must fall back to "n.a.", and an empty placeholder must give an empty operator. A null object must still yield string.Empty from every overload. One case per object type is enough, since all three share the helper.

@@ -12,6 +12,9 @@
     {
         // name of the page layout sheet
         public static readonly string CurrentPrintSheetName = Properties.Resources.PrintHeader_SheetName;
+
+        // operator placeholder used when an object has no recorded last update
+        private const string DefaultMissingOperatorText = "n.a.";
 
         /// <summary>
         /// Returns the resource text as it is, with no sequence or injection data inserted.
@@ -33,42 +36,71 @@
 
         public static string GetSequenceNameWithOperator(ISequence seq)
         {
+            return GetSequenceNameWithOperator(seq, DefaultMissingOperatorText);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetSequenceNameWithOperator(ISequence)"/>, but shows <paramref name="missingOperatorText"/>
+        /// as operator when the sequence has no recorded update. Null keeps the default placeholder.
+        /// </summary>
+        public static string GetSequenceNameWithOperator(ISequence seq, string missingOperatorText)
+        {
             if (seq == null)
             {
                 return string.Empty;
             }
             // The name is the first format argument and the operator the second.
             return string.Format(Properties.Resources.PrintHeader_SequenceWithOperator, seq.Name,
-                GetLastUpdateOperator(seq.LastUpdateLogEntry));
+                GetLastUpdateOperator(seq.LastUpdateLogEntry, missingOperatorText));
         }
 
         public static string GetInjectionQueryNameWithOperator(IInjectionQueryDataItem injQuery)
+        {
+            return GetInjectionQueryNameWithOperator(injQuery, DefaultMissingOperatorText);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetInjectionQueryNameWithOperator(IInjectionQueryDataItem)"/>, but shows
+        /// <paramref name="missingOperatorText"/> as operator when the query has no recorded update.
+        /// Null keeps the default placeholder.
+        /// </summary>
+        public static string GetInjectionQueryNameWithOperator(IInjectionQueryDataItem injQuery, string missingOperatorText)
         {
             if (injQuery == null)
             {
                 return string.Empty;
             }
             return string.Format(Properties.Resources.PrintHeader_InjectionQueryWithOperator, injQuery.Name,
-                GetLastUpdateOperator(injQuery.LastUpdateLogEntry));
+                GetLastUpdateOperator(injQuery.LastUpdateLogEntry, missingOperatorText));
         }
 
         public static string GetSpectraLibraryNameWithOperator(ISpectraLibrary specLib)
+        {
+            return GetSpectraLibraryNameWithOperator(specLib, DefaultMissingOperatorText);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetSpectraLibraryNameWithOperator(ISpectraLibrary)"/>, but shows
+        /// <paramref name="missingOperatorText"/> as operator when the library has no recorded update.
+        /// Null keeps the default placeholder.
+        /// </summary>
+        public static string GetSpectraLibraryNameWithOperator(ISpectraLibrary specLib, string missingOperatorText)
         {
             if (specLib == null)
             {
                 return string.Empty;
             }
             return string.Format(Properties.Resources.PrintHeader_SpectraLibraryWithOperator, specLib.Name,
-                GetLastUpdateOperator(specLib.LastUpdateLogEntry));
+                GetLastUpdateOperator(specLib.LastUpdateLogEntry, missingOperatorText));
         }
 
-        private static string GetLastUpdateOperator(ITransactionLogEntry lastUpdate)
+        private static string GetLastUpdateOperator(ITransactionLogEntry lastUpdate, string missingOperatorText)
         {
             if (lastUpdate == null)
             {
                 // With no recorded update the header still shows a placeholder operator instead of
-                // failing.
-                return "n.a.";
+                // failing; the caller may choose the placeholder, null keeps the default one.
+                return missingOperatorText ?? DefaultMissingOperatorText;
             }
             return lastUpdate.User.Name;
         }
